Writing a system log entry assumes that the login details are always complete. If the login table has no row, or lacks a field such as the IP address or machine code, building the entry throws, and so it does when no platform configuration exists for the local user. A secondary record should not break the operation being logged. Missing application or machine details, or an unknown login server, should leave those fields empty. Without a row, application id, account code or login name, WriteSystemLog should return false; calling GetSystemLogTable directly should raise a clear argument error.

GetSystemLogTable takes the first row of the login table and copies it field by field into a new row. Its own comment admits that ATable needs at least one row, or Rows[0] throws. The same strictness applies to the columns: apart from m_cpu and m_harddisk, which are checked with Columns.Contains, every source field is read through the row indexer, and that throws as soon as the column is absent.

WriteSystemLog does nothing to prevent this. It fetches the login bytes, passes them through CheckMethodParameters, turns them into a table with SetData and hands that table straight to GetSystemLogTable. The check works on the byte array, not on what the array contains once it is read back. Bytes that describe a table without rows are therefore a value like any other at that point, and the failure comes later, inside the row copying.

There is a third weak spot in the login server. The method looks up the local user for the application, asks for that user's platform configuration and reads ServerURL from the result in a single expression. If no configuration comes back, that expression throws a null reference exception. The summary of WriteSystemLog itself speaks of the case where no platform config is found, so a null result is a known outcome of this lookup and not a theoretical one.

This matters because of who calls it. Both the database manager base class and the middle-ware service base class create the controller, pass on their system data and assign the boolean that WriteSystemLog returns. They already have a way to hear that no entry was written. An exception from a log helper goes past that result, and unless something further up catches it, which still has to be checked, it can end the operation that was only meant to be recorded.

Not all fields deserve the same treatment, though. An entry without an IP address or a processor id still says who logged in to which application. An entry without application id, account code or login name says practically nothing. So I split the source fields into two groups: those three must be present as columns, and the rest, which describe the application or the machine, may be missing and leave their target cells as DBNull.

The code already suggests how to treat the second group, since m_cpu and m_harddisk are copied only when the source has them. I could repeat that two-line test five more times, but the copying would then be mostly conditions. A small private helper, CopyLoginField, takes the source row and field and the target row and field, and does the test once. The renames, such as m_host_name to m_hostname, stay readable because both names stand side by side in each call.

For the first group I add HasLoginEntry, which returns false for a null table, a table with no rows, or one that lacks any of the three identifying columns. WriteSystemLog asks it right after SetData and returns false when the answer is no, before the entry is built or its Vdata is read. The alternative would be a try and catch around the building step, but that would also swallow mistakes that have nothing to do with the login data, so I prefer the explicit test.

GetSystemLogTable is public, so it needs an answer of its own for a direct caller. Returning an empty table there would look like success and push the problem further along. I let it throw an ArgumentException that names ATable and says what is needed. That changes the exception type for two inputs: an empty table gives an IndexOutOfRangeException today and a null table a NullReferenceException. A missing identifying column already ends in an ArgumentException, only with a less helpful text.

Take a login table with the columns m_app_id, m_account_code and m_login_name, one row holding "A01", "1001" and "anna", and none of the machine columns. Today the copy sets m_app_id to "A01" and then throws on m_app_name, the very next read. Under the new lines HasLoginEntry is true, the three values are copied, and every CopyLoginField call finds its source column absent and leaves its cell as DBNull. The entry still gets its m_op_date and m_op_key.

Now take a table with all the columns but no rows. Today WriteSystemLog passes it on, and ATable.Rows[0] throws. With the new check, Rows.Count is 0, HasLoginEntry returns false and WriteSystemLog returns false as well. The same table handed directly to GetSystemLogTable gives the ArgumentException at the top of the method, before the user lookup runs.

For the login server I keep both lookups with the arguments they have now and separate only the last step. The configuration goes into loUserConfig, and m_login_server is set only when that is not null. I considered falling back to the configuration of the current login, but the comment says deliberately that the server comes from the app's local user, and a log with a guessed server is worse than one with an empty cell. Whether the lookup itself accepts a missing user still has to be checked; I do not alter what it is given.

Complete input must come out exactly as before. The three identifying fields are still plain assignments, each machine field ends up in the same target column, m_remark is still set as it is now, and a found configuration still supplies its ServerURL. The present code assigns m_account_code twice from the same source cell; one assignment gives the same value, so only one remains. A cell that is present but holds DBNull is copied as DBNull, as it is today, because I test for columns and not for values.

One thing lies outside this change. An entry with more empty cells than before now reaches the log services, and whether their storage accepts an empty m_ip or m_hostname probably depends on the table definition, so that is worth checking. The risk looks modest, since columns like m_rid and m_op_desc already stay DBNull, and m_cpu and m_harddisk can too.

Tests should pin down both groups. With a full row, every target field must match its source under its new name. With each descriptive column dropped in turn, the entry must still be built with DBNull in the matching cell. With no rows, or with one of the three identifying columns missing, WriteSystemLog must return false and GetSystemLogTable must throw ArgumentException. A last case should have the platform configuration lookup return null for the local user and expect DBNull in m_login_server. The comments need updating too, because the one about Rows[0] would no longer be true.

@@ -4,7 +4,8 @@
  * both, as the platform configuration says. Each service is resolved on first use from its
  * remote-object config and cached in a field. When the config marks a service as a local
  * component, it is first initialised with SQL data access on the config's database. SysData only
- * forwards bytes to DataWrapSvc.
+ * forwards bytes to DataWrapSvc. Login data that does not identify a login is turned down before
+ * any service is called.
  */
 using System;
 using System.Data;
@@ -84,15 +85,22 @@
 		/// into one new row. Fields are renamed where the source names differ: m_app_name becomes
 		/// m_app_name_en, m_host_name becomes m_hostname, m_net_address becomes m_netaddress and
 		/// m_machineid becomes m_machine_code. Columns not assigned here, such as m_rid and
-		/// m_op_desc, stay DBNull. ATable needs at least one row, or Rows[0] throws.
-		/// </summary>
+		/// m_op_desc, stay DBNull. So do the application and machine details that ATable lacks, and
+		/// the login server when the local user has no platform config.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ATable is null, has no row, or lacks m_app_id, m_account_code or m_login_name.
+		/// </exception>
 		public DataTable GetSystemLogTable( System.Data.DataTable ATable, string AOPKey )
 		{
+			if (!HasLoginEntry( ATable ))
+				throw new ArgumentException( "The login table needs a row with m_app_id, m_account_code and m_login_name.", "ATable" );
+
 			DataTable ltTable = new DataTable();	
 			IUserInfo AUserInfo =  m_SysConfigRole.UserAccountsManager.FindLocalUserInfo( m_SysConfigRole.AppName );
 			// The login server comes from the platform config of the app's local user, not from
-			// the source row.
-			string ls_Server = m_SysConfigRole.PlatformConfigManager.GetPlatformConfig( m_SysConfigRole, AUserInfo ).ServerURL;
+			// the source row. There may be no such config.
+			IAppConfigManager loUserConfig = m_SysConfigRole.PlatformConfigManager.GetPlatformConfig( m_SysConfigRole, AUserInfo );
 			ltTable.Columns.Add("m_rid", typeof( long ));
 			ltTable.Columns.Add("m_app_id", typeof( string ));
 			ltTable.Columns.Add("m_app_name_cn", typeof( string ));
@@ -115,25 +123,24 @@
 			ltTable.TableName = "T_System_Log";
 			DataRow lrSource = ATable.Rows[0];			
 			DataRow lrTarget = ltTable.NewRow();
+			// These three identify the login; HasLoginEntry has made sure that they exist.
 			lrTarget["m_app_id"] = lrSource["m_app_id"];
-			lrTarget["m_app_name_en"] = lrSource["m_app_name"];
-			lrTarget["m_hostname"] = lrSource["m_host_name"];
-
-			// m_cpu and m_harddisk are optional in the source; when a source table lacks them, the
-			// target cells stay DBNull.
-			if(ATable.Columns.Contains("m_cpu")==true)
-				lrTarget["m_cpu"] = lrSource["m_cpu"];
-			if(ATable.Columns.Contains("m_harddisk")==true)
-				lrTarget["m_harddisk"] = lrSource["m_harddisk"];
+			lrTarget["m_account_code"] = lrSource["m_account_code"];
+			lrTarget["m_login_name"] = lrSource["m_login_name"];
+
+			// The application and machine details are optional in the source; when a source table
+			// lacks them, the target cells stay DBNull.
+			CopyLoginField( lrSource, "m_app_name", lrTarget, "m_app_name_en" );
+			CopyLoginField( lrSource, "m_host_name", lrTarget, "m_hostname" );
+			CopyLoginField( lrSource, "m_ip", lrTarget, "m_ip" );
+			CopyLoginField( lrSource, "m_net_address", lrTarget, "m_netaddress" );
+			CopyLoginField( lrSource, "m_machineid", lrTarget, "m_machine_code" );
+			CopyLoginField( lrSource, "m_cpu", lrTarget, "m_cpu" );
+			CopyLoginField( lrSource, "m_harddisk", lrTarget, "m_harddisk" );
 			lrTarget["m_remark"] = "";
 
-			lrTarget["m_ip"] = lrSource["m_ip"];
-			lrTarget["m_netaddress"] = lrSource["m_net_address"];
-			lrTarget["m_machine_code"] = lrSource["m_machineid"];
-			lrTarget["m_account_code"] = lrSource["m_account_code"];
-			lrTarget["m_login_server"] = ls_Server;
-			lrTarget["m_login_name"] = lrSource["m_login_name"];
-			lrTarget["m_account_code"] = lrSource["m_account_code"];
+			if (loUserConfig != null)
+				lrTarget["m_login_server"] = loUserConfig.ServerURL;
 			// Stored as text in local time, formatted as year-month-day with a 24-hour clock.
 			lrTarget["m_op_date"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			lrTarget["m_op_key"] = AOPKey;
@@ -141,11 +148,38 @@
 			return ltTable;
 		}
 
+		/// <summary>
+		/// Tells whether ATable holds a login that can be recorded. It needs at least one row and
+		/// the columns that say who logged in to which application. Only the presence of the
+		/// columns is tested, not their values.
+		/// </summary>
+		private static bool HasLoginEntry( System.Data.DataTable ATable )
+		{
+			if (ATable == null || ATable.Rows.Count == 0)
+				return false;
+
+			return ATable.Columns.Contains("m_app_id")
+				&& ATable.Columns.Contains("m_account_code")
+				&& ATable.Columns.Contains("m_login_name");
+		}
+
+		/// <summary>
+		/// Copies one field of the login row into the log row. When the login table has no such
+		/// column, the target cell is left as it is.
+		/// </summary>
+		private static void CopyLoginField( DataRow ASource, string ASourceField, DataRow ATarget, string ATargetField )
+		{
+			if (ASource.Table.Columns.Contains( ASourceField ))
+				ATarget[ATargetField] = ASource[ASourceField];
+		}
+
 
 		/// <summary>
 		/// Returns true when no platform config is found. When a config exists but both log flags
-		/// are off, or the login data fails CheckMethodParameters, it returns false. With both
-		/// flags on, the local write result replaces the remote one.
+		/// are off, or the login data fails CheckMethodParameters, it returns false. It also returns
+		/// false, without building an entry, when the login data has no row or lacks the
+		/// application id, account code or login name. With both flags on, the local write result
+		/// replaces the remote one.
 		/// </summary>
 		public bool WriteSystemLog( string AOPKey )
 		{
@@ -159,6 +193,10 @@
 					if( CheckMethodParameters( new object[] { AData} ) )
 					{
 						DataTable ATable = DataTable.SetData( AData );
+						// Without an identified login there is nothing worth recording.
+						if (!HasLoginEntry( ATable ))
+							return false;
+
 						DataTable ltTable = GetSystemLogTable(ATable, AOPKey);
 		
 						byte[] Vdata = ltTable.Vdata;
